When a test's own event handler fails (for example an assertion inside a `DeviceFound` handler passed to `Lab.Search`), the exception is thrown on the lab's private loop thread. Nothing there catches it, so it ends that thread, which today takes the whole test process down. One bad assertion can then abort every test that follows.

What a handler throws while a worker runs should instead fail the test that started that worker, with the handler's own exception. The remaining events should still be delivered in order, and the lab should stay usable for the next test.

The lab gives every worker the same `SynchronizationContext`, an `InOrderContext` with one background thread. That thread drains a `BlockingCollection` and calls each posted callback in turn, with no `try` around `callback.Key(callback.Value)`. The worker's events, the test's handlers and the completion handler that `Run` subscribes all execute on that thread. The tests use this on purpose: `Lab.Search` takes a `FoundEventHandler`, and the search tests collect found devices and assert on them.

If any of those callbacks throws, the exception leaves the thread's delegate unhandled. In .NET an unhandled exception on any thread, background or not, terminates the process. The test runner therefore does not record a failed assertion; it loses the test host. Even if the process survived, the loop thread would be gone. Later posts would sit in the collection forever, and every following `Run` would fail after `WaitOne(60000)` with "the worker did not complete", hiding the real cause.

The fix has to do two things. The loop must survive a throwing callback, and the exception must reach the test thread that is blocked in `Run`. I wrap the callback call in `try`/`catch` inside the loop. The exception is captured with `ExceptionDispatchInfo` and stored in a `ConcurrentQueue` on the context, and the loop carries on with the next posted callback. Capturing with `ExceptionDispatchInfo`, rather than storing the bare exception, lets me rethrow it on the test thread with its original stack trace. The runner then shows the failing assertion's message and location as if it had failed in place. This needs `using System.Runtime.ExceptionServices;`, from the standard library.

`Run` then has to pick up what its own run produced. The context is shared and static, and tests run one at a time because the assembly disables parallelization. So `Run` can simply drain the queue. It does this once just before starting the worker, which discards anything left over by an earlier run that timed out. It does it again after the wait. The context gets a `TakeFailures` method that dequeues everything currently stored and returns it as a list. I change the `Context` field's type from `SynchronizationContext` to `InOrderContext` so `Run` can call it; the field is private, so nothing outside notices.

Ordering is why a drain after the wait is enough. `done.Set()` runs on the loop thread inside the completion callback. Every callback the worker posted before its completion has already run by then, and if it threw, it was enqueued before the loop moved on. When `WaitOne` returns true, all failures of this run are in the queue. Draining it afterwards sees every one of them.

Rethrowing works as follows. With exactly one failure, `failures[0].Throw()` rethrows it unchanged, so an xUnit assertion failure in a found-handler reads exactly as it would on the test thread. With several, I throw an `AggregateException` holding all the source exceptions, so none of them is lost. Failures take precedence over the completion check. A handler that throws may be the very reason completion never arrived, so its exception explains the failure better than the timeout message. Only when nothing was thrown does `Assert.True(finished, "the worker did not complete")` report a timeout as before.

An example: a search test passes a `found` handler that asserts an address equals `Lab.DeviceIp`, and the device answers from another address. Today the assertion throws on the loop thread and the process dies. With the change, the loop records the failure and still delivers `SearchComplete`, so `done` is set almost at once. `Run` then rethrows the assertion from inside `Lab.Search`, and only that test fails. A second example: every handler succeeds. The queue is empty after the wait, `Run` returns `completed` exactly as now, and `Search` and `FindDevice` behave unchanged.

One edge case remains. A test's own handler on a worker's completion event may throw before the `done(e)` handler that `Run` subscribed. A multicast delegate stops at the first exception, so `done` is never set. `Run` then still waits the full 60 seconds, but afterwards it rethrows the recorded exception instead of only saying the worker did not complete. I do not shorten the wait when a failure arrives early. Returning before completion would leave the worker running and posting into the next test.

I considered a fresh context per run, which would make failure tracking trivially per-run. But each context starts a thread that blocks on `GetConsumingEnumerable` forever. One context per run would leak a thread each time, or it would need `CompleteAdding`, and a late post after completion would then throw from `Add`. The shared context with an explicit drain avoids both problems.

I also considered catching inside `Run`'s own subscribed lambda. That covers only the completion handler and not the `DeviceFound` handlers that tests pass to `Search`, which are the likelier place for an assertion. The catch has to sit in the loop itself.

The doc comment on `Run` says it waits for the worker and that its events arrive in order. I extend it to say that what the handlers throw is thrown from `Run`. The class comment on `InOrderContext` stays true. Callers keep their signatures and return values. The only difference they notice is that a throwing handler now fails their test with that exception instead of crashing the run. A test worth having would pass a `found` handler that throws a recognizable exception during `Lab.Search`. It would assert that `Search` rethrows that same exception, and that a following `Lab.FindDevice()` still succeeds, which proves the loop survived.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -24,13 +25,25 @@
         class InOrderContext : SynchronizationContext
         {
             readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> _posted = new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+            readonly ConcurrentQueue<ExceptionDispatchInfo> _failures = new ConcurrentQueue<ExceptionDispatchInfo>();
 
             public InOrderContext()
             {
                 Thread loop = new Thread(() =>
                 {
                     foreach (KeyValuePair<SendOrPostCallback, object> callback in _posted.GetConsumingEnumerable())
-                        callback.Key(callback.Value);
+                    {
+                        // A handler that throws (a failed assertion in a test's handler) would end
+                        // this thread and the test process with it; keep it for the run instead.
+                        try
+                        {
+                            callback.Key(callback.Value);
+                        }
+                        catch (Exception error)
+                        {
+                            _failures.Enqueue(ExceptionDispatchInfo.Capture(error));
+                        }
+                    }
                 });
                 loop.IsBackground = true;
                 loop.Start();
@@ -40,9 +53,21 @@
             {
                 _posted.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
             }
+
+            /// <summary>
+            /// Returns and forgets what the handlers have thrown since the last call.
+            /// </summary>
+            public List<ExceptionDispatchInfo> TakeFailures()
+            {
+                List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+                ExceptionDispatchInfo failure;
+                while (_failures.TryDequeue(out failure))
+                    failures.Add(failure);
+                return failures;
+            }
         }
 
-        static readonly SynchronizationContext Context = new InOrderContext();
+        static readonly InOrderContext Context = new InOrderContext();
 
         public static string DeviceIp
         {
@@ -88,13 +113,14 @@
 
         /// <summary>
         /// Subscribes to a worker's completion, starts it and waits for it; its events arrive in
-        /// order, as on the screens.
+        /// order, as on the screens, and what their handlers throw is thrown here.
         /// </summary>
         public static RunWorkerCompletedEventArgs Run(Action<Action<RunWorkerCompletedEventArgs>> subscribe, Action start)
         {
             RunWorkerCompletedEventArgs completed = null;
             ManualResetEvent done = new ManualResetEvent(false);
             subscribe(e => { completed = e; done.Set(); });
+            Context.TakeFailures();
             SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(Context);
             try
@@ -105,7 +131,13 @@
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
-            Assert.True(done.WaitOne(60000), "the worker did not complete");
+            bool finished = done.WaitOne(60000);
+            List<ExceptionDispatchInfo> failures = Context.TakeFailures();
+            if (failures.Count == 1)
+                failures[0].Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("the worker's handlers failed", failures.ConvertAll(f => f.SourceException));
+            Assert.True(finished, "the worker did not complete");
             return completed;
         }
 
